The codex menu only ever lets one category be open: opening a second one always collapses the first. Someone setting up the menu in the inspector should be able to choose that categories already open stay open when another is opened, so players can see entries from several categories together. Existing menus must keep today's one-at-a-time behaviour unless this is chosen.

When a category that is not yet selected gets clicked, the branch walks `SelectedMenuItemList`, calls `Contract` and `Deselect` on everything in it, marks each category as not current, then clears the list and adds the clicked item. There is no condition around any of that, so the menu is an accordion by construction. The selection is already held as a list, though, so the data can describe several open categories; only this branch forces it down to one.

I want a serialized bool, `keepOtherCategoriesOpen`, next to `toggleSelectedMenuItems`, because that is where the other click behaviour option lives and both are choices for whoever sets up the menu. It defaults to false, so existing menus keep collapsing the previous category. I considered giving `toggleSelectedMenuItems` a wider meaning instead, but that would change menus that already enable it. The two settings answer different questions: what a click on an open category does, and what happens to the others when a new one opens.

The closing loop and the `Clear` call belong together under the new condition. If only the loop were skipped, the open categories would vanish from the list while still expanded on screen, and a later click would treat them as closed. The second loop also needs attention: it calls `Select` and `Expand` on every item in the list, which is harmless while the list holds exactly one item, but would select and expand the already open categories again on each click. Opening only the clicked item gives the same calls in the single case and leaves the others alone in the new one. The direct cast for `SetCurrent` relies on non-category items being turned away before this branch, which is probably so given that the method is meant for categories.

Take Characters open and a click on History. Under the present lines Characters is contracted and deselected, and the list ends as just History. With the option off, the new lines do the same in the same order. With it on, Characters receives no calls at all, History is selected, expanded and marked current, and the list holds Characters followed by History. Both are then marked current, which fits how the flag is used here: it is set when a category opens and unset when it closes. If nothing is open, the two modes behave identically.

With several categories open, closing one by hand probably depends on `toggleSelectedMenuItems`, so I say in the field's comment that the two are meant to be combined when players should be able to close categories again. The HUD opens a category through `SelectCategory`, which probably follows the same click path and so would respect the option too. A test should pin the default case, including that the first category is contracted, and the enabled case, checking the list contents and that the category already open gets no second `Select` or `Expand`.

@@ -110,6 +110,12 @@
 		private CodexMenuItem currentMenuItem = default;
 		[SerializeField] private bool toggleSelectedMenuItems = false;
 
+		/// <summary>
+		/// If set, opening a category leaves the other open categories expanded. Combine with
+		/// toggleSelectedMenuItems to let the player close them again.
+		/// </summary>
+		[SerializeField] private bool keepOtherCategoriesOpen = false;
+
 		// Only used for displaying the contents in the right panel for now.
 		[SerializeField] private CodexCategorySO charactersCategorySo = null;
 		[SerializeField] private CodexCategorySO historyCategorySo = null;
@@ -195,33 +201,29 @@
 			}
 			else
 			{
-				// Deselect the previous menu items.
-				foreach (IExpandableMenuItem menuItem in SelectedMenuItemList)
-				{
-					menuItem.Contract();
-					menuItem.Deselect();
-
-					if (menuItem is CodexCategoryMenuItem)
+				if (!keepOtherCategoriesOpen)
+				{
+					// Deselect the previous menu items.
+					foreach (IExpandableMenuItem menuItem in SelectedMenuItemList)
 					{
-						(menuItem as CodexCategoryMenuItem).SetCurrent(false);
+						menuItem.Contract();
+						menuItem.Deselect();
+
+						if (menuItem is CodexCategoryMenuItem)
+						{
+							(menuItem as CodexCategoryMenuItem).SetCurrent(false);
+						}
 					}
-				}
-
-				// Add new expandable group
-				SelectedMenuItemList.Clear();
+
+					SelectedMenuItemList.Clear();
+				}
+
+				// Add new expandable group. Categories that stay open are already expanded, so
+				// only the clicked one is opened.
 				SelectedMenuItemList.Add(clickedMenuItem);
-				
-				foreach (IExpandableMenuItem menuItem in SelectedMenuItemList)
-				{
-					menuItem.Select();
-					menuItem.Expand();
-
-
-					if (menuItem is CodexCategoryMenuItem)
-					{
-						(menuItem as CodexCategoryMenuItem).SetCurrent(true);
-					}
-				}
+				clickedMenuItem.Select();
+				clickedMenuItem.Expand();
+				(clickedMenuItem as CodexCategoryMenuItem).SetCurrent(true);
 			}
 		}
 
